The free-mode HUD can only be worked by touch or mouse. Skills, the active item, the Seven skill and the two hero switch buttons have no keyboard shortcut, which makes play on a desktop machine or in the editor awkward. Offer keyboard shortcuts for these buttons as an option on the player object, off by default, with the keys adjustable in the Inspector. A key must do what a click on its button does. Shortcuts already set up in the scene stay as they are, and a key that is already taken is reported, not shared.

Start is where the free-mode HUD gets its behaviour. It finds each control under the UI root and hands its onClick list a handler: UseActiveItem for the active item, SetWing for Panel/SevenSkill, ChangeCharacterHandler for the third portrait. Apart from SetWing, which Start also calls directly when the wing was already in use, each of these is reached only through a pointer event on the widget. None of these lines mentions a key, so on a desktop machine or in the editor a player has to leave whatever the mouse is doing and aim at a small button in the middle of a fight.

The obvious route is an Update method on the player that polls Input.GetKeyDown and calls the handlers. I don't like it for two reasons. The class is partial, so an Update very probably exists in another part already, and a second one would not compile. Worse, the handlers take no arguments, and ChangeCharacterHandler is shared by portraits, so it probably works out which button fired from NGUI's current button. Calling it directly from a key check would leave it without that information.

NGUI already has a component for this. UIKeyBinding sits on a widget and sends it the same press and click messages that a touch sends. The button then runs its own onClick list with itself as the current button, so the handlers need no change. The file is built on NGUI throughout, so this brings in no new dependency and no new using line.

Going through UIButton also settles the cooldown question. The comment after the active item's wiring describes an item that is still cooling down and whose button stays disabled. UIButton ignores a click while it is not enabled, so a key pressed during a cooldown does nothing, exactly as a tap does nothing. A polling version would have to repeat that check for every button, and forgetting one would give a keyboard player free skills.

The option has to be off by default. On a phone it has no use, and a scene that exists today should behave exactly as it does now until somebody ticks the box. With m_bUseHotKeys false, BindHotKey returns before it looks at anything, so no component is added. CFreeMonster and CFreeUIController only fetch the CFreePlayer component by object name or tag, and extra public fields on it do not affect that.

For the keys themselves I want defaults that make the single tick box enough. Skills take 1, 2 and 3, the active item takes 4, the Seven skill 5, and the two hero switches Q and E. I stay away from W, A, S and D because those are Unity's usual movement keys, and a clash there would be annoying to track down. Whether other scripts in the game already read any of the chosen keys still has to be checked.

The skill buttons need a little care about where the binding happens. The loop visits three slots and then compares i with SkillList.Count to decide what to do with each one. If I bound a key only inside that branch, a hero with two skills would leave the third slot without a key, and a later switch to a hero with three skills would probably reveal a button that has none. Binding right after the slot is found covers all three. A component on an inactive object gets no Update, so a hidden slot stays silent.

The same argument covers the Seven button. I bind it next to SetWing without asking whether the current hero may use it. If the object is inactive, the key does nothing, and if it is active, the key is just another click. What SetWing does with a gauge that is not full remains its own business, as it is for a click today.

The switch buttons are m_charImgList[1] and m_charImgList[2], and by the time ChangeCharacterHandler is added to the third portrait both entries are in use. I bind the pair there together. The binding lives on the game object and not on its name or sprite, so changes to either do not disturb it.

Two situations need a rule. The first is a button that already carries a UIKeyBinding with a key, placed there in the scene. Somebody chose that deliberately, so it wins and the field's key is not applied. A binding whose key is None is only an empty component, so I fill it in and do not add a second one. That also makes BindHotKey harmless if it runs twice on the same button.

The second is one key on two buttons. NGUI would let both fire, so a single press could use a skill and burn the active item with it. I look through every UIKeyBinding under the UI root, inactive ones included, and refuse a key that is already there. The refusal goes out as a warning naming the key and the button, because a shortcut that silently fails to work looks like a bug in the handler. Skills are bound first, so they win over the active item, then the Seven skill, then the switches.

Some concrete cases. Today, pressing 1 reaches none of these handlers, because they hang only on button clicks. With the option ticked and default keys, slot i = 0 gets KeyCode.Alpha1 on Panel/SkillButton1, and pressing 1 sends that button a click. If a designer sets the active item's key to Alpha2, Panel/SkillButton2 already holds it when the active item's turn comes, so IsHotKeyTaken returns true, the warning is written, and ActiveItem stays without a shortcut. If the skill key array is cut to two entries, the check against its length leaves Panel/SkillButton3 unbound and nothing is indexed out of range.

One difference between keys and taps remains. A popup in front of the HUD blocks a tap, while a key binding does not know that it is covered, so a pause window would probably not stop a shortcut. That has to be checked in the scenes that turn the option on, and it is another reason for leaving it off elsewhere. I leave the basic attack button out of this, since its input is probably handled in its own way.

A test scene should pin down a handful of things: with the box unticked, no UIKeyBinding appears on any of these buttons; with it ticked, each key runs the same handler as a click on its button; a disabled button ignores its key; a binding placed in the scene keeps its own key; and two equal keys leave the later button unbound with one warning. Setting a key to None should simply leave that button without a shortcut and without a warning.

@@ -14,6 +14,26 @@
 
 public partial class CFreePlayer : CCharacter
 {
+	// Turns on keyboard shortcuts for the HUD buttons. It is off by default, because touch devices
+	// have no use for it, and it is read only once, when Start sets up the HUD.
+	public bool m_bUseHotKeys = false;
+	
+	// One key for each skill button slot, in slot order. KeyCode.None, or an array that is too
+	// short, leaves the slot without a shortcut.
+	public KeyCode[] m_arrSkillKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3
+	};
+	
+	public KeyCode m_keyActiveItem = KeyCode.Alpha4;
+	public KeyCode m_keySevenSkill = KeyCode.Alpha5;
+	
+	// Q and E keep clear of W, A, S and D, Unity's usual movement keys.
+	public KeyCode m_keySecondHero = KeyCode.Q;
+	public KeyCode m_keyThirdHero = KeyCode.E;
+	
 	void Start()
 	{
 		// A SOUND setting of "N" turns off this object's AudioSource, so the clips loaded below
@@ -191,6 +211,13 @@
 		{
 			Transform _Trans = m_trnfUIRoot.Find("Panel/SkillButton" + (i + 1));
 			
+			// Every slot gets its key, even one this hero does not use: a hidden button ignores the
+			// key, and the shortcut is ready if the slot is shown later.
+			if(i < m_arrSkillKeys.Length)
+			{
+				BindHotKey(_Trans, m_arrSkillKeys[i]);
+			}
+			
 			if(i < m_hero.SkillList.Count)
 			{
 				m_charSkillList.Add(_Trans);
@@ -220,6 +247,7 @@
 		);
 
 		EventDelegate.Add(m_trnfActSkill.GetComponent<UIButton>().onClick,UseActiveItem);
+		BindHotKey(m_trnfActSkill, m_keyActiveItem);
 		
 		// Cool time counts up to the cooldown. With a cooldown of 30 and 12.4 elapsed, the label
 		// shows 30 - 12 = 18 and the dark overlay fills 1 - 12.4/30 ≈ 0.59, while the button stays
@@ -309,6 +337,7 @@
 		
 		Transform transBtnSeven = m_trnfUIRoot.Find("Panel/SevenSkill");
 		EventDelegate.Add(transBtnSeven.GetComponent<UIButton>().onClick,SetWing);
+		BindHotKey(transBtnSeven, m_keySevenSkill);
 		
 		m_uiSprtSev 			= transBtnSeven.Find("BackgroundBg").GetComponent<UISprite>();
 		// The Seven button's background is a filled sprite drawn inverted, with a fill equal to
@@ -583,6 +612,11 @@
 		UIButton btnChar3 = m_charImgList[2].GetComponent<UIButton>();
 		EventDelegate.Add(btnChar3.onClick,ChangeCharacterHandler);
 		
+		// Both switch buttons are bound last, so a skill or item shortcut wins if the same key was
+		// chosen twice.
+		BindHotKey(m_charImgList[1], m_keySecondHero);
+		BindHotKey(m_charImgList[2], m_keyThirdHero);
+		
 		m_navMeshAgent 			= GetComponent<NavMeshAgent>();
 		m_navMeshAgent.radius 	= 0.2f;
 		m_navMeshAgent.speed 	= m_hero.MoveSpeed;
@@ -790,4 +824,54 @@
 		// The mission display is updated last, after every other part of the HUD has been set up.
 		DisplayMission();
 	}
+	
+	// Gives one HUD button a keyboard shortcut. UIKeyBinding sends the button the same press and
+	// click messages as a touch, so its onClick handlers run as usual and a disabled button still
+	// does nothing.
+	void BindHotKey(Transform trnfBtn, KeyCode key)
+	{
+		if(!m_bUseHotKeys || key == KeyCode.None)
+		{
+			return;
+		}
+		
+		UIKeyBinding keyBinding = trnfBtn.GetComponent<UIKeyBinding>();
+		
+		// A shortcut that was set up on the button in the scene is kept.
+		if(keyBinding != null && keyBinding.keyCode != KeyCode.None)
+		{
+			return;
+		}
+		
+		// Two buttons on one key would both fire on a single press, so the later one goes without.
+		if(IsHotKeyTaken(key))
+		{
+			Debug.LogWarning("Hot key " + key + " is already in use, so " + trnfBtn.name + " gets no shortcut.");
+			return;
+		}
+		
+		if(keyBinding == null)
+		{
+			keyBinding = trnfBtn.gameObject.AddComponent<UIKeyBinding>();
+		}
+		
+		keyBinding.keyCode = key;
+	}
+	
+	// Looks at every key binding under the UI root, including those on hidden objects, which may
+	// be shown later in the stage.
+	bool IsHotKeyTaken(KeyCode key)
+	{
+		UIKeyBinding[] arrBinding = m_trnfUIRoot.GetComponentsInChildren<UIKeyBinding>(true);
+		
+		for(int i = 0 ; i < arrBinding.Length ; i++)
+		{
+			if(arrBinding[i].keyCode == key)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
